A save queued with QueueSaveOnMapping happens later, when ExecutePendingSave runs, and the code that asked for it has no way to learn when that is. Anything that must wait until the document is saved has to guess the moment. Let callers pass an action to QueueSaveOnMapping, to be run once after the save it was queued with. Repeated requests must still give a single save, with every action run in the order queued. If the save throws, its actions are dropped. If an action throws, the rest still run and the failures reach the caller of ExecutePendingSave as one AggregateException. Calls without an action behave as today.

QueueSaveOnMapping does one thing today: it sets mySavePending to true. ExecutePendingSave returns at once when the flag is false; otherwise it clears the flag and calls SaveDocument on the storage helpers. A boolean is enough to remember that somebody wants a save, but it remembers nothing about who wanted it or what they meant to do afterwards. The requester gets control back immediately, long before the document is written, and nothing later reaches back to it.

The need follows from that deferral. If the save happened inside QueueSaveOnMapping, a caller could simply put its follow-up work on the next line. Because the save is held back, the follow-up has to be held back with it, and this class is the only place that knows both that a save is pending and when it has been carried out. So the natural shape is to let the request carry an action and keep it next to the flag.

I considered a general event raised after each executed save. It would fire for saves the subscriber never asked for, and each subscriber would have to detach itself again. An action tied to one request has neither problem: it is kept until the save it belongs to, then forgotten. I also prefer a second QueueSaveOnMapping to an optional parameter on the existing one. The parameterless method may well satisfy an interface member, and an optional parameter would stop it from doing so. The new form is reachable only through the class for now; whether an interface should offer it as well still has to be checked.

Take two requests, one with action A and one with action B, followed by two calls to ExecutePendingSave. Under the present lines the flag is set twice, the first execution saves once, the second returns early, and there is nowhere to hand over A or B. With the change the flag behaves the same, so there is still one save; after it A runs, then B, and the second execution finds the flag false and runs nothing. A plain request mixed in between adds no action and does not disturb the order.

A failing save needs care. The flag is cleared before SaveDocument is called, so a save that throws is not tried again by the next call. The actions have to follow the same rule: if they stayed in the list, a later and unrelated save would run them. I therefore copy the list and empty it before saving. If SaveDocument throws, the copy is lost with the exception and the actions never run, which is right, since the save they waited for did not go through. The requester is not told about that failure; the exception goes to whoever called ExecutePendingSave, as it does now.

Taking the copy first also settles re-entrancy. An action may itself queue another save. At that point the list is empty and the flag is false, so the new request simply waits for the next execution, and the loop walks over an array that nobody modifies. Iterating the live list would throw as soon as an action added to it.

The actions come from independent requesters, so one of them throwing should not rob the others of their turn. With A throwing and B fine, B still runs, and ExecutePendingSave then throws an AggregateException holding A's exception. I wrap even a single failure so that the caller sees one shape in every case. When no action is queued the list of failures stays empty and nothing new can be thrown. A null action is rejected at the moment of queuing, before the flag is touched, because that is where the mistake is made.

The creator class that constructs this handler is unaffected, as the constructor takes no new argument. Tests should pin down that two requests give one save and both actions in order, that no action runs before SaveDocument returns, that a throwing save drops its actions even when a later save succeeds, that a request made from inside an action waits for the next execution, and that a failing action leaves the others running. Neither the flag nor the list is guarded by a lock, so I assume queuing and executing probably share a thread; that deserves a check.

@@ -3,7 +3,8 @@
  * through BackendAlter, and text and read-only queries go to the IVSDOHBackToFront interop, keyed
  * by the running document id. ApplyChange first notifies the undo backend, then either resets the
  * whole document during initial sync or sends the change and mirrors it into the local document. A
- * save requested through QueueSaveOnMapping is held by a flag until ExecutePendingSave runs.
+ * save requested through QueueSaveOnMapping is held by a flag until ExecutePendingSave runs, and
+ * actions queued along with it run right after that save.
  * SynchronizeTextFromTransitional bundles changes gathered by an earlier handler into one reset
  * request.
  */
@@ -46,6 +47,12 @@
     /// </summary>
     bool mySavePending;
 
+    /// <summary>
+    /// Actions to run after the pending save, in the order they were queued. Each one belongs to a
+    /// single save and is forgotten once that save has been attempted.
+    /// </summary>
+    readonly List<Action> myAfterSaveActions = new List<Action>();
+
     public VsDOHBackendAlter(Lifetime lifetime, RunningDocumentId runningDocumentId, VsDocumentWhidbey document,
       IDocumentStorageHelpers documentStorageHelpers, IVSDOHBackToFront ivsdohBackToFront, IShellLocks locks,
       BackendAlter alter, InprocessAlterScheduler inprocessAlterScheduler,
@@ -160,13 +167,28 @@
 
     public void QueueSaveOnMapping() => mySavePending = true;
 
+    /// <summary>
+    /// Queues a save and runs the action once after that save. The action is dropped when the save
+    /// throws.
+    /// </summary>
+    public void QueueSaveOnMapping([NotNull] Action afterSave)
+    {
+      if (afterSave == null) throw new ArgumentNullException(nameof(afterSave));
+      myAfterSaveActions.Add(afterSave);
+      QueueSaveOnMapping();
+    }
+
     public void ExecutePendingSave()
     {
-      // Returns at once when no save is queued. The flag is cleared before saving, so a save that
-      // throws is not retried by the next call.
+      // Returns at once when no save is queued. The flag and the actions are cleared before saving,
+      // so a save that throws is not retried by the next call and its actions never run. An action
+      // that queues another save leaves it for the next call.
       if (!mySavePending) return;
       mySavePending = false;
+      var afterSaveActions = myAfterSaveActions.ToArray();
+      myAfterSaveActions.Clear();
       myDocumentStorageHelpers.SaveDocument(myDocument);
+      RunAfterSaveActions(afterSaveActions);
     }
 
     public void SynchronizeTextFromTransitional(VsDocumentWhidbey document,
@@ -182,6 +204,26 @@
       myAlter.Commit("Reset request on attaching real DOH", resetRequest);
     }
 
+    static void RunAfterSaveActions([NotNull] Action[] actions)
+    {
+      // The actions come from independent requests, so a failing one does not stop the others. The
+      // failures are thrown together at the end.
+      var failures = new List<Exception>();
+      foreach (var action in actions)
+      {
+        try
+        {
+          action();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     static readonly ILogger ourLog = Logger.GetLogger<VsDOHBackendAlter>();
   }
 }
